In the bonus service window, changing the number after a client has been found has no effect: the old client stays on screen, still waiting to be confirmed, so a sale can go to the wrong person. Once the number changes, the window should drop the pending confirmation, show its initial prompt again and require a new check. After registration by SMS code, the input should again show the client's phone under its normal caption. Where registration leads straight to confirmation, the window should show that phone and ask the cashier to confirm the client.

The text box already has a handler, `tbCodePayPhone_TextChanged`, but its body is empty, so the form never learns that the number has moved on from the one it looked up. Meanwhile `eStageCheck` can be `WaitApply`, which means a client is waiting for confirmation. `Apply` probably closes the dialog with OK in that stage without another lookup; the name of the stage suggests it, and I check it before relying on it. If so, the box can show one number while the accepted client belongs to another.

Take an example. The cashier enters 79001112233, a client is found and the stage becomes `WaitApply`. The cashier notices a wrong digit and changes the last 3 to 4. Under the present lines the handler does nothing: the stage stays `WaitApply` and the client panel still describes the owner of 79001112233. Under the new lines that first keystroke sets the stage to `WaitCheck` and puts the starting prompt back with a transparent background, so the next confirmation has to be a lookup of whatever is in the box by then.

The handler is the right place because it catches every way of altering the text: keyboard, number pad or scanner. The alternative is to remember the number that was looked up and compare it on confirmation. That would stop the wrong client as well, but the panel would keep showing a green, confirmed-looking client until the cashier pressed OK. Reacting to the change keeps the screen honest the whole time. The cost is that typing a digit and deleting it again also calls for a new check, which I accept.

The handler must act only in `WaitApply`. During `WaitCheck` there is nothing to drop, and an error message from a failed lookup can stay until the next attempt. During `WaitSmsCode` the text is the code itself, and resetting there would break registration on the first digit. So anything other than `WaitApply` returns at once.

To go back to the start I need the starting texts. `Preparing` adjusts some captions depending on the service, while others probably keep the values set at initialisation. Repeating the switch on reset would need those defaults written out a second time, so I read the three texts from the controls at the end of `Preparing` and keep them in fields. Whatever service is configured, the reset then shows exactly what the window opened with.

Registration by SMS needs care, because the box is used for the code there. One path already puts `phone` back into it before a fresh lookup, but does nothing about the group caption, which probably still asks for the code. The other path goes straight to `WaitApply` and leaves both the box and the client panel alone. With the new reset, editing the box there would start a check from a leftover code. Both paths therefore use one helper that restores the number and its caption, and the second path also shows the phone with the request to confirm the client.

Order matters in that helper's use: writing `Text` raises the change event. In both paths the helper runs before the stage leaves `WaitSmsCode`, so the handler ignores the write. If it ran after the move to `WaitApply`, the form would cancel its own confirmation. For phone 79001112233 and code 4821, the second path today sets only the stage; with the new lines the box shows 79001112233, the panel repeats it with the confirmation request, and the stage is `WaitApply`.

Callers read `clientCommon` after the dialog, so I leave that field alone on reset; the next lookup should overwrite it, and cancelling stays the caller's signal to ignore it. Tests should pin that changing the number after a successful lookup causes a second lookup and yields the second client, that an unchanged number still needs only the confirmation, and that typing an SMS code does not reset the stage. A further case should finish registration and check the number, its caption and the confirmation text.

@@ -14,6 +14,9 @@
         private string phone;
         private string code;
         private string token;
+        private string phoneCaption;
+        private string infoCaption;
+        private string clientPrompt;
         private BusinesLogic.API.IBonusService bonusService;
         public BusinesLogic.ClientCommon clientCommon;
 
@@ -56,6 +59,11 @@
                     lblClientInfo.Text = $@"Введите номер телефона";
                     break;
             }
+
+            // Исходные подписи нужны для возврата к вводу номера
+            phoneCaption = gbPhone.Text;
+            infoCaption = gbInfo.Text;
+            clientPrompt = lblClientInfo.Text;
         }
 
         private void Apply()
@@ -189,6 +197,11 @@
                             break;
                         }
 
+                        RestorePhoneInput();
+                        lblClientInfo.Text = $@"{phone}
+Подтвердите клиента!";
+                        lblClientInfo.BackColor = Color.YellowGreen;
+                        gbInfo.Text = Lang.Клиент;
                         eStageCheck = EStageCheck.WaitApply;
                     }
                     break;
@@ -269,7 +282,7 @@
                             break;
                         }
 
-                        tbCodePayPhone.Text = phone;
+                        RestorePhoneInput();
                         eStageCheck = EStageCheck.WaitCheck;
                         RequestMaxbonus();
                     }
@@ -313,7 +326,24 @@
 
         private void tbCodePayPhone_TextChanged(object sender, EventArgs e)
         {
-
+            // Найденный клиент относится к прежнему номеру
+            if (eStageCheck == EStageCheck.WaitApply)
+                ReturnToCheck();
+        }
+
+        private void ReturnToCheck()
+        {
+            eStageCheck = EStageCheck.WaitCheck;
+            gbInfo.Text = infoCaption;
+            lblClientInfo.Text = clientPrompt;
+            lblClientInfo.BackColor = Color.Transparent;
+        }
+
+        // Вызывать до перехода в WaitApply, иначе изменение текста сбросит подтверждение
+        private void RestorePhoneInput()
+        {
+            tbCodePayPhone.Text = phone;
+            gbPhone.Text = phoneCaption;
         }
 
         private void mdNumPad_ClickOK(object sender, EventArgs e)
